A merge row can return to its original value through ResetProperty, but it cannot tell anyone whether there is anything to return to. It also does not say whether the chosen value is the original, another existing value or a new one, or whether other values are available. A merge view has to work this out itself and cannot tell when the answer changes.

Each row should report these facts and announce changes when the chosen value or the candidate list changes, including in-place additions and removals. A row whose list is null should have nothing to reset, and ResetProperty should then do nothing.

MergePropertyInfoModel already holds everything needed to describe a row's choice: the candidates in AvailablePropertyValues, the chosen CurrentValue, and a rule in ResetProperty for finding the value to go back to. That rule is the first entry whose IsNew is false. However, the rule exists only inside ResetProperty, as a local lookup whose result is used once and thrown away. Code that wants to enable a reset button or highlight a changed row has to repeat the lookup and compare the result with CurrentValue.

Repeating the rule elsewhere is fragile, because the two copies can drift apart. A view might take the first entry in the list as the original, while ResetProperty skips entries that are new. The button would then be enabled when a reset does nothing, or disabled when a reset would change the row. I want one lookup that serves both the reset and the state the row reports.

The second half of the problem is notification. The CurrentValue setter raises only CurrentValue, and the AvailablePropertyValues setter raises only AvailablePropertyValues. The list is an ObservableCollection, so it can also grow or shrink without the setter running. In that case the row raises nothing at all. State that depends on both the choice and the list therefore has to be announced from three situations: a new choice, a new list, and a change inside the current list.

I add three read-only properties. ValueState says where the chosen value comes from, CanReset says whether ResetProperty would change the choice, and HasAlternatives says whether the list holds any value other than the chosen one. A single modified flag would be smaller, but it would merge two cases that matter in a merge: picking another existing value and supplying a new one. ValueState keeps them apart as Candidate and New, with Original for the value that a reset returns to and None for a row with no choice.

The three properties are computed when they are read and are not stored in fields. Stored flags would have to be refreshed at every point where the choice or the list changes, and a missed refresh would leave a wrong answer behind. With computed getters, a missed notification can leave a bound view stale for a while, but the next read is still correct. The cost is a short scan of the row's candidates, and I expect such a list to be small.

Take a row built from a non-new value "Oak St", to which a second non-new value "Elm St" is added. Under the present lines the addition raises nothing from the row, and choosing "Elm St" raises CurrentValue alone. Under the new lines the row starts with ValueState Original, CanReset false and HasAlternatives false. Adding "Elm St" raises all three properties, and HasAlternatives becomes true. Choosing "Elm St" then gives Candidate with CanReset true, and ResetProperty brings back Original with CanReset false, while HasAlternatives stays true.

A second example is a row whose only value is new. ResetProperty finds no non-new entry today and leaves CurrentValue alone, and it still does so afterwards. The new properties agree with that result: ValueState is New, CanReset is false because there is no value to go back to, and HasAlternatives is false because the chosen value is the only entry. CanReset must not be defined as "the state is not Original", because that would promise a reset here which has no effect.

I compare value objects by reference and not by their content. Two source entities can hold the same text, and the chosen entry may still be the one that came from the other entity. ResetProperty replaces one object with another, so CanReset has to answer the same question. The consequence is that a second "Oak St" object counts as Candidate even though it reads the same on screen. That seems right for a merge, where it matters which entry is chosen.

The CurrentValue setter does not check that the value belongs to the list, as its comment says, and I leave that alone. A non-new value from outside the list reports Candidate. CanReset and HasAlternatives are then true as long as the list still contains a non-new entry. A null choice reports None, and a reset is possible if there is a non-new value to return to. These results follow from the definitions without special handling, apart from the null check at the start of ValueState.

For changes inside the list, the row subscribes to CollectionChanged. The constructor subscribes after it has added the original value, so building a row does not raise state notifications. The AvailablePropertyValues setter detaches the handler from the old collection and attaches it to the new one. Without the detach, a replaced collection would keep the row alive and would go on raising notifications that no longer concern it. Assigning the same collection again still leaves exactly one subscription, because the handler is removed before it is added.

The AvailablePropertyValues setter accepts null today, and the subscription code must not turn that into an exception, so both the detach and the attach check for null. The shared lookup also treats a missing list as having no original value. This changes one visible result: ResetProperty currently throws an ArgumentNullException from FirstOrDefault when the list is null, and it will now leave CurrentValue unchanged, just as it does for an empty list. With a null list, CanReset and HasAlternatives are both false.

The original remains defined by its position among the non-new entries and not by the object given to the constructor. Remembering the constructor's object would survive reordering, but it would change where ResetProperty lands after the list is replaced. So if the first non-new entry is removed, the next one becomes the reset target. A row that still holds the removed value then reports Candidate. The collection notification makes that shift visible to a bound view.

One limit remains: if IsNew is switched on a value object that is already in the list, the row raises nothing, because neither the choice nor the list has changed. A later read still gives the correct state. Listening to every candidate would need a subscription per value and careful cleanup, which I do not think is justified here. MergeEntityInfoModel and MergeRelationshipInfoModel keep collections of these rows, and nothing they get from a row has to change for this. The existing notifications still come first, followed by the additional ones.

Tests should pin down the "Oak St" sequence, including which property names are raised at each step, and the row whose only value is new. They should also cover a replaced collection: adding to the old one must raise nothing from the row, and adding to the new one must raise each of the three properties once. Another case should use two separate values with equal content, so that the reference comparison is deliberate. A last case should set the list to null, then check that CanReset is false and that ResetProperty leaves the choice alone.

@@ -5,9 +5,12 @@
  * value from parallel name and value lists by index. A property missing from the lists becomes a
  * row with a null value. Geometry properties are always read-only and show a text label rather
  * than the raw geometry. ResetProperty switches back to the first value that is not new.
+ * ValueState, CanReset and HasAlternatives describe the chosen value relative to that value and
+ * to the other candidates. They are raised whenever CurrentValue or the candidate list changes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Internal.KnowledgeGraph.Properties;
@@ -16,14 +19,42 @@
 
 namespace ArcGIS.Desktop.Internal.KnowledgeGraph
 {
+  /// <summary>
+  /// Tells where the chosen value of a merge row comes from.
+  /// </summary>
+  public enum MergePropertyValueState
+  {
+    /// <summary>
+    /// The row has no chosen value.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The chosen value is the one that ResetProperty returns to.
+    /// </summary>
+    Original,
+
+    /// <summary>
+    /// The chosen value is not new, but it is not the original value either.
+    /// </summary>
+    Candidate,
+
+    /// <summary>
+    /// The chosen value is marked as new.
+    /// </summary>
+    New
+  }
+
   public class MergePropertyInfoModel : PropertyChangedBase
   {
     public MergePropertyInfoModel(MergePropertyValueInfoModel originalValue)
     {
-      // The original value becomes the first entry, which is why ResetProperty can find it again
-      // with FirstOrDefault on non-new values.
+      // The original value becomes the first entry, which is why FindOriginalValue can find it
+      // again with FirstOrDefault on non-new values.
       AvailablePropertyValues.Add(originalValue);
       this._currentValue = originalValue;
+      // Subscribed after the first Add, so that building a row raises no state notifications.
+      _availablePropertyValues.CollectionChanged += OnAvailablePropertyValuesChanged;
     }
 
     #region Properties
@@ -118,6 +149,7 @@
         // assigned.
         _currentValue = value;
         NotifyPropertyChanged(() => CurrentValue);
+        NotifyValueStateChanged();
       }
     }
     private MergePropertyValueInfoModel _currentValue;
@@ -128,9 +160,18 @@
       set
       {
         // Replacing the collection raises a notification. ResetProperties in the owning models
-        // operates on whatever collection is current.
+        // operates on whatever collection is current, so the row stops listening to the old one.
+        if (_availablePropertyValues != null)
+        {
+          _availablePropertyValues.CollectionChanged -= OnAvailablePropertyValuesChanged;
+        }
         _availablePropertyValues = value;
+        if (_availablePropertyValues != null)
+        {
+          _availablePropertyValues.CollectionChanged += OnAvailablePropertyValuesChanged;
+        }
         NotifyPropertyChanged(() => AvailablePropertyValues);
+        NotifyValueStateChanged();
       }
     }
     private ObservableCollection<MergePropertyValueInfoModel> _availablePropertyValues = new ObservableCollection<MergePropertyValueInfoModel>();
@@ -157,10 +198,80 @@
     }
     private bool _isEditing;
 
+    /// <summary>
+    /// Where CurrentValue comes from. Values are compared by reference, so an equal value taken
+    /// from another entity or relationship counts as Candidate and not as Original.
+    /// </summary>
+    public MergePropertyValueState ValueState
+    {
+      get
+      {
+        if (_currentValue == null)
+        {
+          return MergePropertyValueState.None;
+        }
+        if (_currentValue.IsNew)
+        {
+          return MergePropertyValueState.New;
+        }
+        return ReferenceEquals(_currentValue, FindOriginalValue())
+          ? MergePropertyValueState.Original
+          : MergePropertyValueState.Candidate;
+      }
+    }
+
+    /// <summary>
+    /// True when ResetProperty would switch CurrentValue to a different value object.
+    /// </summary>
+    public bool CanReset
+    {
+      get
+      {
+        // A row that holds only new values has nothing to go back to.
+        var orgPropVal = FindOriginalValue();
+        return orgPropVal != null && !ReferenceEquals(orgPropVal, _currentValue);
+      }
+    }
+
+    /// <summary>
+    /// True when the list holds at least one value other than CurrentValue.
+    /// </summary>
+    public bool HasAlternatives
+    {
+      get
+      {
+        return _availablePropertyValues != null
+          && _availablePropertyValues.Any(pv => !ReferenceEquals(pv, _currentValue));
+      }
+    }
+
+    /// <summary>
+    /// The single rule for the value that a reset returns to: the first one that is not new.
+    /// Returns null when there is no such value or no list.
+    /// </summary>
+    private MergePropertyValueInfoModel FindOriginalValue()
+    {
+      return _availablePropertyValues?.FirstOrDefault(pv => !pv.IsNew);
+    }
+
+    private void OnAvailablePropertyValuesChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      NotifyValueStateChanged();
+    }
+
+    private void NotifyValueStateChanged()
+    {
+      // All three are computed from CurrentValue and AvailablePropertyValues, so they are always
+      // raised together.
+      NotifyPropertyChanged(() => ValueState);
+      NotifyPropertyChanged(() => CanReset);
+      NotifyPropertyChanged(() => HasAlternatives);
+    }
+
     public void ResetProperty()
     {
-      // If every value is new, or the list is empty, CurrentValue is left unchanged.
-      var orgPropVal = _availablePropertyValues.FirstOrDefault(pv => !pv.IsNew);
+      // If every value is new, or the list is empty or null, CurrentValue is left unchanged.
+      var orgPropVal = FindOriginalValue();
       if (orgPropVal != null)
       {
         this.CurrentValue = orgPropVal;
